When one of the two inputs cannot be converted or compared, the three-pane view is already lost, yet the work on the other input runs on to its end. If a comparison was at fault, the exception then says only that no response was produced, neither for which document nor why.

A failure on one side should stop the work on the other. The error from a failed comparison should still be an InvalidOperationException, but say whether the original or the modified document was involved and carry the underlying cause. If both sides fail, report the first failure. Once the caller cancels, unfinished work must end as cancelled, never as failed.

The view needs two scroll maps, one from each input to the redline, and it is useless with only one. The present code knows this: CreateResponse returns null as soon as either comparison response is null, and Run turns that null into an InvalidOperationException. What it does not do is act on that knowledge while the work is still going. Both comparisons sit under a plain Task.WhenAll, which waits for every task to finish even after one has failed, and here the failing one does not even fault, because its catch block returns null.

The conversion step has the same shape. ConvertToPdf starts both inputs and awaits them together, and each conversion receives only _cancellationToken, the token the task was built with. Nothing inside the task can cancel one side on behalf of the other. If the right input is unreadable, the left one is still converted to the end before the error comes out, and its PDF is never used.

The second half of the problem is the lost cause. RunSingleComparePdf logs the exception and returns null, so by the time Run throws, both the exception and the side it came from are gone. The thrown text is "DocxThreePaneViewTask produced no response" with no inner exception. Whoever handles the failure has to find the warning in the log, and even that warning does not say which of the two concurrent comparisons wrote it.

Take a case where comparing the modified document throws an IOException with the message "disk full" while the original is still being compared. Under the present lines the right-hand response becomes null, the original comparison runs to completion, an information entry announces a response with nothing after the colon, and the caller gets the bare message. Under the new lines the exception is "DocxThreePaneViewTask produced no response: comparing the modified document with the redline failed", its InnerException is the IOException, and the original comparison has its token cancelled as soon as the failure is recorded.

Both steps need the same coordination, so I want it in one place. RunBoth takes the left and right work as functions of a token, creates a source linked to _cancellationToken, and runs both. The first side to throw records its exception and cancels the linked source. Because the source is linked, a cancellation from the caller still reaches both sides just as it does now. I prefer this to a hand-written source in Run threaded through both steps, since the recording and the cancelling have to happen in a fixed order and I would rather write that order once.

Recording the first failure matters more than it looks. After one side is stopped, the other normally ends with a cancellation, and Task.WhenAll would rank a real fault above that. But a step torn down halfway may well throw something else, such as an ObjectDisposedException, and if it were the left side, awaiting WhenAll would surface that by-product instead of the real error. So the record is set with Interlocked.CompareExchange, only the first writer wins, and the winner is rethrown through ExceptionDispatchInfo so it keeps its type and stack trace. The record is written before the source is cancelled, so a stopped side can never claim to be the first.

This does change one observable detail when both sides genuinely fail. Today two failed conversions surface the left one, because WhenAll presents exceptions in argument order; with the new code it is whichever failed first in time. That is the more useful answer, because the later one may only be a consequence of being stopped. A second comparison failure that is not a cancellation is still logged as a warning, now with its side in the text, so it is not lost.

I considered returning as soon as one side fails without waiting for the other. That would be quicker, but it would leave a comparison running against the redline file after the task has ended, possibly while its owner is cleaning up. RunBoth therefore still awaits both sides before it throws. How much time is saved depends on how promptly the preparation service and the comparison react to their token, which still has to be checked; at worst the wait is what it is today.

Caller cancellation needs care, because the failing comparison now throws instead of returning null. Suppose the original comparison fails and the caller then cancels while the modified one is running. Today the first yields null, the second throws a cancellation, and the cancellation is what comes out. With both as exceptions, the fault would win. So RunBoth checks _cancellationToken before it rethrows the recorded failure, and a cancelled caller always sees a cancellation. This also covers a comparison that reacts to the cancellation with some other exception, which today ends as the InvalidOperationException. If both sides finish successfully despite a late cancellation, the result is returned as before.

The filter in RunSingleComparePdf keeps its form but tests the token it is given. A cancellation exception thrown while that token is not cancelled, for example from an internal timeout, is still a failed comparison and gets wrapped with its cause. A cancellation that arrives because the other side failed passes through without a warning, which is right, since nothing went wrong on that side. BuildComparison has to follow the same token, both in what it hands to the factory and in the check that turns an ObjectDisposedException into a cancellation; otherwise a stopped side would look like a broken one.

There is also a failure with no exception at all: a comparison that finishes with a null Response. Today that null ends in the same InvalidOperationException, and it must keep doing so. I check it after the try block, so the new exception is not caught and wrapped a second time. It names the side and simply has no inner exception. Because the check throws inside the step, it also stops the other side.

With null no longer standing for failure, the check in CreateResponse can never apply, and neither can the fallback throw in Run, so both go. The information entry about the returned response is then written only when there is one. Errors raised while building a comparison keep their own type, because building stays outside the try; the comment there needs rewording, since there is no null response any more. The file's opening description also has to say that one side's failure cancels the other.

Callers are unaffected in how they call. One comparison passes a task with already prepared documents and another passes only the redline path; the signature of Run stays the same, and with shared documents the conversion step is skipped as now. That shared task belongs to someone else, so I leave it alone and never cancel it. The exception type for a failed comparison stays InvalidOperationException and the message still begins with the present text, so code that matches on the beginning keeps working; an exact match on the whole message would not, which probably nobody relies on.

Tests should pin the behaviour from both sides. With one comparison failing and the other waiting on its token, Run must finish, and the exception must name the right document and carry the same cause object; swapping the sides must swap the name. The same arrangement for conversion must surface the conversion error unchanged. A stopped left side that throws an ObjectDisposedException must not hide the right side's error. A caller cancelling after one side has failed must see a cancellation, and a null Response must give the InvalidOperationException without an inner one. If a side fails before its first await, the second should never be started, which is why each side checks the linked token before beginning.

@@ -3,12 +3,14 @@
  * scroll map from each input to the redline. The input PDFs come either from a supplied
  * shared-documents task or from converting both inputs in parallel through the document
  * preparation service. Each input PDF is then compared against the same redline with a
- * side-by-side PDF comparison, and the two comparisons run concurrently. A failed comparison is
- * logged and yields no scroll map, and the whole task then fails with InvalidOperationException,
- * while a cancellation of this task's token propagates.
+ * side-by-side PDF comparison, and the two comparisons run concurrently. When one input fails to
+ * convert or compare, the work on the other one is cancelled. A failed comparison is logged, and
+ * the whole task then fails with an InvalidOperationException that names the document and carries
+ * the cause, while a cancellation of this task's token propagates as a cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner;
@@ -70,35 +72,29 @@
             // The redline is the right side of both comparisons, so each scroll map relates one
             // original to the same redline.
             var metadataWithRedline = new ValidatedFileWithMetadata(redlinePdfPath, new(), null);
-            var leftOriginalToRedlineTask = RunSingleComparePdf(leftPdf, metadataWithRedline);
-            var rightOriginalToRedlineTask = RunSingleComparePdf(rightPdf, metadataWithRedline);
-            // Both tasks have finished after this await, so reading .Result below does not block.
-            await Task.WhenAll(leftOriginalToRedlineTask, rightOriginalToRedlineTask).ConfigureAwait(false);
+            var (leftToRedline, rightToRedline) = await RunBoth(
+                token => RunSingleComparePdf("original", leftPdf, metadataWithRedline, token),
+                token => RunSingleComparePdf("modified", rightPdf, metadataWithRedline, token)).ConfigureAwait(false);
 
             var response = CreateResponse(
                 leftPdf.FilePath,
                 rightPdf.FilePath,
                 redlinePdfPath,
-                leftOriginalToRedlineTask.Result,
-                rightOriginalToRedlineTask.Result);
-
-            Log.Info($"DocxThreePaneViewTask returning response: {response?.ToJson()} ");
-            // CreateResponse returns null when either side failed, so a single failed comparison
-            // fails the whole task here.
-            return response ?? throw new InvalidOperationException("DocxThreePaneViewTask produced no response");
-        }
-
-        async Task<(ICompareFile LeftPdf, ICompareFile RightPdf)> ConvertToPdf()
-        {
-            var leftPdfTask = ConvertInputToPdf(_context.LeftInput);
-            var rightPdfTask = ConvertInputToPdf(_context.RightInput);
-
-            await Task.WhenAll(leftPdfTask, rightPdfTask).ConfigureAwait(false);
-
-            return (leftPdfTask.Result, rightPdfTask.Result);
-        }
-
-        async Task<ICompareFile> ConvertInputToPdf(IInputFile inputFile)
+                leftToRedline,
+                rightToRedline);
+
+            Log.Info($"DocxThreePaneViewTask returning response: {response.ToJson()} ");
+            return response;
+        }
+
+        Task<(ICompareFile Left, ICompareFile Right)> ConvertToPdf()
+        {
+            return RunBoth(
+                token => ConvertInputToPdf(_context.LeftInput, token),
+                token => ConvertInputToPdf(_context.RightInput, token));
+        }
+
+        async Task<ICompareFile> ConvertInputToPdf(IInputFile inputFile, CancellationToken cancellationToken)
         {
             using var preparationResult = _documentPreparationService.Run(new DocumentPreparationArgs(
                 InputFile: inputFile,
@@ -110,17 +106,17 @@
                 OcrUiOption: _context.OcrOption,
 #pragma warning restore CS0612
                 OtherFileExtension: null,
-                CancellationToken: _cancellationToken,
+                CancellationToken: cancellationToken,
                 PreserveWordCommentsInPdfConversion: _context.Settings.PreserveWordCommentsInPdfConversion,
                 StripPdfLineNumbers: _context.Settings.StripPdfLineNumbers,
                 IsBackgroundJob: _context.Settings.IsBackgroundJob));
 
             // The await stays inside the using scope so the result file is fetched before
             // preparationResult is disposed.
-            return await preparationResult.GetResultFileAsync(_cancellationToken).ConfigureAwait(false);
-        }
-
-        async Task<PdfCompareResponse> RunSingleComparePdf(ICompareFile left, ICompareFile right)
+            return await preparationResult.GetResultFileAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        async Task<PdfCompareResponse> RunSingleComparePdf(string side, ICompareFile left, ICompareFile right, CancellationToken cancellationToken)
         {
             // The record 'with' copy leaves _context itself unchanged, so the two concurrent
             // comparisons each get their own Left, Right and Lornetec-output settings.
@@ -128,30 +124,37 @@
             var preprocessedContext =
                 _context with { Left = left, Right = right, Settings = settingsWithOutputFileType };
             // BuildComparison runs outside the try, so errors while building propagate instead of
-            // becoming a null response.
-            using var comparison = BuildComparison(preprocessedContext);
+            // being reported as a failed comparison.
+            using var comparison = BuildComparison(preprocessedContext, cancellationToken);
+            PdfCompareResponse response;
             try
             {
                 var result = await comparison.Start().ConfigureAwait(false);
-                return result.Response;
-            }
-            catch (Exception e) when (!e.IsCancellation() || !_cancellationToken.IsCancellationRequested)
-            {
-                Log.Warn("Three Pane View generation error:", e);
-                return null;
-            }
-        }
-
-        SideBySidePdfComparison BuildComparison(PreprocessedComparisonContext comparisonContext)
+                response = result.Response;
+            }
+            // A cancellation passes through unlogged when the caller or the failed other side
+            // asked for it.
+            catch (Exception e) when (!e.IsCancellation() || !cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"Three Pane View generation error ({side} document):", e);
+                throw ComparisonFailed(side, e);
+            }
+
+            // Without both scroll maps the view cannot be built, so a missing response is a
+            // failure too.
+            return response ?? throw ComparisonFailed(side, null);
+        }
+
+        SideBySidePdfComparison BuildComparison(PreprocessedComparisonContext comparisonContext, CancellationToken cancellationToken)
         {
             try
             {
                 return (SideBySidePdfComparison)_comparisonFactory.BuildComparison(comparisonContext,
-                    _cancellationToken);
-            }
-            catch (ObjectDisposedException) when (_cancellationToken.IsCancellationRequested)
-            {
-                throw new OperationCanceledException(_cancellationToken);
+                    cancellationToken);
+            }
+            catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
@@ -162,13 +165,6 @@
             PdfCompareResponse leftResponse,
             PdfCompareResponse rightResponse)
         {
-            // Without both scroll maps the view cannot be built, so a partial response is never
-            // returned.
-            if (leftResponse == null || rightResponse == null)
-            {
-                return null;
-            }
-
             return new DocxThreePaneViewResponse
             {
                 OriginalPdf = response,
@@ -191,6 +187,59 @@
             new ValidatedFileWithMetadata(documents.Right, new Dictionary<MetadataKey, string>(), null));
     }
 
+    /// <summary>
+    /// Runs the same step for both inputs at once. The first side to fail cancels the other, and
+    /// its exception is the one thrown once both have ended, unless the caller has cancelled.
+    /// </summary>
+    private async Task<(T Left, T Right)> RunBoth<T>(Func<CancellationToken, Task<T>> left, Func<CancellationToken, Task<T>> right)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+        ExceptionDispatchInfo firstFailure = null;
+
+        var leftTask = RunOne(left);
+        var rightTask = RunOne(right);
+        try
+        {
+            await Task.WhenAll(leftTask, rightTask).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // Every failure passes through RunOne, so the first one is always recorded by now.
+            firstFailure.Throw();
+        }
+
+        // Both tasks have finished, so reading .Result does not block.
+        return (leftTask.Result, rightTask.Result);
+
+        async Task<T> RunOne(Func<CancellationToken, Task<T>> step)
+        {
+            try
+            {
+                // A side is not started at all when the other one has already failed.
+                stop.Token.ThrowIfCancellationRequested();
+                return await step(stop.Token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Recorded before cancelling, so a stopped side never hides the real failure.
+                if (Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(e), null) == null)
+                {
+                    stop.Cancel();
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private static InvalidOperationException ComparisonFailed(string side, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"DocxThreePaneViewTask produced no response: comparing the {side} document with the redline failed",
+            cause);
+    }
+
     private TrackingContext TrackingContext =>
         TrackingContextFactory.ForComparisonTask(Log, _context, StatisticsEventName.DocxViewerPreview);
 }
